The automatic soldier position row saves every click at once: the game's live value and the stored one both change the moment the switch flips. A settings screen with a confirm and a cancel button cannot use the row, because there is nothing left to confirm or take back. Let whoever creates the row choose that clicks are only shown until the setting is applied. Such a screen must also be able to tell, and be told, when a choice is waiting, and to drop it. Closing the row drops it too. Rows created as today must behave exactly as now.

The row keeps its current state in mybol. Binding copies GlobalData.autoChooseSoliderPos into it, and both switch buttons share the handler changeValue. That handler flips mybol, calls changeItem so the other switch item shows, and then calls OnSettingApply without any condition. OnSettingApply assigns the value to GlobalData and stores it through GameTools.SetLocalData as "1" or "0". So showing a choice and committing it are one and the same step, although the class already has a separate public method for the commit.

Take a player whose live value is true. Today one click makes mybol false, sets GlobalData.autoChooseSoliderPos to false and stores "0", all inside the click. A second click puts true and "1" back. If a screen wants to offer a cancel button after the first click, the earlier value no longer exists anywhere in the row: GlobalData and the local data both already hold the new one, and mybol is the same new value.

The need is therefore a mode in which the click stops after the visual change, and OnSettingApply becomes the moment of commitment. I make that a choice at construction, through a bool named applyOnClick kept in a readonly field. It describes how the owning screen works, so it has no reason to change during the life of a row, and fixing it early avoids the question of what happens to a waiting choice when the mode is switched midway.

The program creates this row with an empty argument list, next to other setting rows, so that form has to keep compiling and behaving the same. I write an explicit parameterless constructor that passes true, and not a single constructor with an optional parameter. The settings panel probably constructs it the same way, but if anything creates the row by reflection, a real parameterless constructor keeps that working too, whereas an optional argument would not.

Knowing whether something is waiting needs a reference value. I add savedBol, the value the row last read from or wrote to GlobalData, and define HasPending as mybol differing from savedBol. Comparing mybol with GlobalData directly looks shorter, but it gives a wrong answer for a row that was never bound: mybol starts as false, and a live value of true would look like a choice nobody made. With two private fields that both start as false, an unbound row correctly reports nothing waiting.

Comparing values also beats a flag that is set on every click. In the held mode, starting from true, the first click gives mybol false against savedBol true, so a choice is waiting. The second click gives true against true, so nothing is waiting any more, which is right because the player is back where they began. A plain dirty flag would keep a confirm button lit for a change that does not exist.

A confirm button should not have to poll, so the row also raises PendingChanged with the new answer, and only when the answer actually changes. To keep that rule in one place I route every assignment during binding, clicking, applying and cancelling through a small setState helper that takes the shown and the saved value together. It compares HasPending before and after, and stays silent if they match or if nobody listens. Rebinding a row with a waiting choice is covered by the same path.

The default mode needs care here. If the click first changed mybol and OnSettingApply then caught savedBol up, HasPending would go true and back to false within one click, and a listener would hear two meaningless notices. So changeValue passes the new value as both arguments when applyOnClick is true. The visible sequence stays as it is now: flip, changeItem, OnSettingApply. With a live value of true, a click on a default row still ends with GlobalData false and "0" stored, and no notice is raised.

In the held mode the same click leaves GlobalData at true and stores nothing; only mybol becomes false, and the listener hears true. When the screen then calls OnSettingApply, GlobalData becomes false, "0" is stored, and afterwards setState brings savedBol into line and the listener hears false. I put that call after the two writes on purpose, so that a listener reacting to the notice finds the new value already in force. The key and the "1" or "0" format do not change.

CancelPending is the other way out. It does nothing unless HasPending is true, which also means it never reaches changeItem on a row that is not bound or is already torn down, where the switch objects are null. When there is something to drop, it reads GlobalData again and does not fall back on savedBol. Normally the two are equal, but if other code changes the setting while the choice waits, the row then shows what is really in force.

Teardown needs a decision as well. OnSettingDestory already clears the switch objects, and a choice that was never confirmed should end there. Setting mybol back to savedBol does that, so a later OnSettingApply cannot slip the abandoned value through. For default rows the two are always equal, so nothing changes for them. I also clear the PendingChanged subscribers, so the row does not keep a closed screen alive, and I raise no notice at that point since the owner is the one closing it. The opening comment says that clicks write at once, so it has to describe both modes.

Tests should pin down the default first: a row made without arguments writes GlobalData and the local value on each click and never raises PendingChanged. For the held mode, starting from true, one click must leave GlobalData true with HasPending true; applying must give false and "0"; cancelling instead must leave true in place and show the On item again. Two clicks must end with nothing waiting and exactly two notices, true then false. Finally, CancelPending on an unbound row must be harmless, and teardown must leave HasPending false.

@@ -1,9 +1,10 @@
 /*
  * Binds the on/off settings row for automatic soldier position choice. initUI finds the On and Off
  * switch items under the given GameObject, gives both buttons the same toggle handler, and shows
- * the value of GlobalData.autoChooseSoliderPos. Each click flips the value, swaps which switch
- * item is active, and at once writes it to GlobalData and to local data as "1" or "0". SetLanguage
- * refills the three labels from the Lua TextId table.
+ * the value of GlobalData.autoChooseSoliderPos. Each click flips the value and swaps which switch
+ * item is active. By default the click also writes it at once to GlobalData and to local data as
+ * "1" or "0". A row built with applyOnClick false holds the choice until OnSettingApply writes it
+ * or CancelPending drops it. SetLanguage refills the three labels from the Lua TextId table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private GameObject go;
         private bool mybol;
+        /// <summary>
+        /// The value the row last read from or wrote to GlobalData. A choice is pending while mybol
+        /// differs from it.
+        /// </summary>
+        private bool savedBol;
+        private readonly bool applyOnClick;
         private GameObject SwitchItemOn;
         private GameObject SwitchItemOff;
         /// <summary>
@@ -22,6 +29,32 @@
         /// </summary>
         private List<UILabel> langLabList = new List<UILabel>();
         private List<string> strIdList = new List<string>();
+
+        /// <summary>
+        /// Raised with the new value of HasPending each time that value changes.
+        /// </summary>
+        public event System.Action<bool> PendingChanged;
+
+        public SettingAutoSoliderPos() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With applyOnClick false a click only changes what the row shows, and nothing is written
+        /// until OnSettingApply is called.
+        /// </summary>
+        public SettingAutoSoliderPos(bool applyOnClick)
+        {
+            this.applyOnClick = applyOnClick;
+        }
+
+        /// <summary>
+        /// True while the row shows a choice that has not been applied.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return mybol != savedBol; }
+        }
 
         /// <summary>
         /// Nulls both lists and all objects, so SetLanguage and initUI cannot be used on this
@@ -42,6 +75,9 @@
             go = null;
             SwitchItemOn = null;
             SwitchItemOff = null;
+            // A choice that was never applied ends with the row.
+            mybol = savedBol;
+            PendingChanged = null;
         }
 
         public void SetLanguage()
@@ -83,16 +119,33 @@
                 GameObjectTools.SetBtnClickEffect(btnOn, string.Empty, changeValue);
                 GameObjectTools.SetBtnClickEffect(btnOff, string.Empty, changeValue);
 
-                mybol = GlobalData.autoChooseSoliderPos;
+                bool current = GlobalData.autoChooseSoliderPos;
+                setState(current, current);
                 this.changeItem();
             }
         }
 
         private void changeValue(UIEventHub target)
         {
-            mybol = !mybol;
+            bool next = !mybol;
+            // When the click is applied at once, the choice never counts as pending.
+            setState(next, applyOnClick ? next : savedBol);
             this.changeItem();
-            this.OnSettingApply();
+            if (applyOnClick)
+            {
+                this.OnSettingApply();
+            }
+        }
+
+        private void setState(bool shown, bool saved)
+        {
+            bool wasPending = HasPending;
+            mybol = shown;
+            savedBol = saved;
+            if (HasPending != wasPending && PendingChanged != null)
+            {
+                PendingChanged(HasPending);
+            }
         }
 
         private void changeItem()
@@ -115,6 +168,22 @@
             int falgAuto = mybol ? 1 : 0;
             // Stored as "1" or "0" under the same name as the GlobalData field.
             GameTools.SetLocalData("autoChooseSoliderPos", falgAuto.ToString());
+            // Last, so that a listener finds the new value already in force.
+            setState(mybol, mybol);
+        }
+
+        /// <summary>
+        /// Drops a choice that has not been applied and shows the value in force again. Does nothing
+        /// when no choice is pending.
+        /// </summary>
+        public void CancelPending()
+        {
+            if (HasPending)
+            {
+                bool current = GlobalData.autoChooseSoliderPos;
+                setState(current, current);
+                this.changeItem();
+            }
         }
     }
 }
